The summary rows at the end of the printed daily report give only money amounts. Whoever closes the till cannot tell how many orders a figure covers: how many sales made up the day, how many were discounted, how many carried a given tax. Each summary row should state its order count next to its label, with amounts and row order unchanged, so the sheet can be reconciled against the receipts.

The print handler sums subtotal, discount and total over the day's orders and collects tax amounts per name in taxlist. It then appends one Order per figure, with InvoiceNo as the label and Total as the amount. The loop visits every order but keeps no counts, so a discount figure of 5 may be one generous discount or five small ones, and the sheet does not say which. The only way to find out is to go through the order rows by hand.

The count has to fit somewhere on the row. A separate count row would put a plain number into Total, a decimal that holds money, and it would probably print like an amount. InvoiceNo already carries free label text on these rows, so I put the count there in parentheses. All four kinds of row need the same shape, so one small helper builds them and keeps the format and the RowTag.Total tag in one place. The column headers and cell styles can stay as they are, since no column is added.

Each row needs the count that fits its figure. Subtotal and total cover every loaded order, so they use report.Count, taken before the first summary row goes into that same list; reading it later would count summary rows as sales. Discount counts orders whose Discount is not zero. A tax counts the orders that have at least one entry under its name, including an entry with amount zero. An order can hold two entries with the same name, which the present code already adds together, so I remember per order which names have been counted; otherwise the row would show tax entries instead of orders. Using the same key for both dictionaries keeps null names in one group, whose label becomes just the count.

Take three orders with subtotals 100, 50 and 60, where the second has a discount of 5. The first has a VAT entry of 10, the second has two VAT entries of 3 and 1.50, and the totals are 110, 49.50 and 60. Assuming English label texts, today's rows read Subtotal 210, Discount 5, VAT 14.50, Total 219.50. With the counts they read Subtotal (3), Discount (1), VAT (2) and Total (3) with the same amounts. On a day without orders the three fixed rows show (0) beside an amount of 0, and there is still no tax row.

A test should pin down the duplicate VAT case giving 2 and not 3, the discount count skipping orders without a discount, and the total row showing 3 although other summary rows are already in the list by then. The amounts and the sequence subtotal, discount, taxes, total should be asserted too. The labels do get longer, so it still has to be checked on paper that the first column prints them well with long tax names. I also expect the printing code to recognise these rows by their tag and not by the label text, which is worth confirming.

@@ -56,14 +56,22 @@
                     report = db.LoadSelect(q);
 
                     Dictionary<string, decimal> taxlist = new Dictionary<string, decimal>();
+                    Dictionary<string, int> taxOrderCounts = new Dictionary<string, int>();
                     decimal subtotal = 0, discount = 0, total = 0;
+                    int discountedCount = 0;
                     foreach (var order in report)
                     {
                         subtotal += order.Subtotal;
                         discount += order.Discount;
                         total += order.Total;
+                        if (order.Discount != 0)
+                        {
+                            discountedCount++;
+                        }
                         if (order.Taxes != null && order.Taxes.Any())
                         {
+                            // An order with several taxes of one name counts once for that name.
+                            var countedNames = new HashSet<string>();
                             foreach (var tax in order.Taxes)
                             {
                                 // A null tax name is mapped to a non-null key because dictionary
@@ -77,20 +85,27 @@
                                 else
                                 {
                                     taxlist.Add(key, tax.Amount);
+                                    taxOrderCounts.Add(key, 0);
+                                }
+                                if (countedNames.Add(key))
+                                {
+                                    taxOrderCounts[key]++;
                                 }
                             }
                         }
                     }
                     // Summary rows reuse Order with only InvoiceNo as the label and Total as the
                     // amount. They print after the real orders in the order subtotal, discount,
-                    // each tax name, total.
-                    report.Add(new Order() { InvoiceNo = SymeVik.Languages.Language.Subtotal, Total = subtotal, Tag = RowTag.Total });
-                    report.Add(new Order() { InvoiceNo = SymeVik.Languages.Language.Discount, Total = discount, Tag = RowTag.Total });
+                    // each tax name, total. The order count is taken first, because the summary
+                    // rows go into the same list.
+                    int orderCount = report.Count;
+                    report.Add(CreateSummaryRow(SymeVik.Languages.Language.Subtotal, subtotal, orderCount));
+                    report.Add(CreateSummaryRow(SymeVik.Languages.Language.Discount, discount, discountedCount));
                     foreach (var kv in taxlist)
                     {
-                        report.Add(new Order() { InvoiceNo = kv.Key, Total = kv.Value, Tag = RowTag.Total });
+                        report.Add(CreateSummaryRow(kv.Key, kv.Value, taxOrderCounts[kv.Key]));
                     }
-                    report.Add(new Order() { InvoiceNo = SymeVik.Languages.Language.Total, Total = total, Tag = RowTag.Total });
+                    report.Add(CreateSummaryRow(SymeVik.Languages.Language.Total, total, orderCount));
                 }
                 List<string> gridColHeader = new List<string>() { "Invoice No", "Customer", "Sold By", "Pay By", "Discount", "Tax", "Paid Amount", "Due", "Total" };
                 // The styles match the nine headers by position, so both lists must change
@@ -107,6 +122,12 @@
             }
         }
 
+        // The label carries the number of orders behind the amount, for example "Discount (3)".
+        private static Order CreateSummaryRow(string label, decimal amount, int orderCount)
+        {
+            return new Order() { InvoiceNo = string.Format("{0} ({1})", label, orderCount), Total = amount, Tag = RowTag.Total };
+        }
+
         private void dataGridMain_Loaded(object sender, RoutedEventArgs e)
         {
             var dg = sender as DataGrid;
